In the query results dialog, Open only becomes available once a single revision row has been picked. With a document row selected it stays disabled, so users must expand the document and find the latest revision even when that is all they want.

Open should also work on a document row. It should return that document's highest-numbered revision that has a file type, with the first file type listed for it. A document without any such revision should stay unopenable. Picking a revision row must work as before, and until Open is used, a selected document row must still report no revision and no file type.

The open command's condition is that both SelectedRevision and SelectedFileType are non-null, and its action does nothing but invoke CloseView. When the user selects a document row, the view sets SelectedDocument and clears the other two to null, so the condition is false and Open is unavailable. Nothing is wrong with the selection itself. The view model simply has no notion of what opening a whole document would mean. It insists on a leaf, although for a document with several revisions the wanted leaf is nearly always the latest one.

So the first thing I need is a definition of the default leaf. The tree item for a document already visits each pair of revision and file type while it fills Children, which makes that loop the natural place to remember the best candidate. I take the revision with the highest rvID and the first file type met for it. That a higher rvID means a later revision is an inference on my part; the numbers probably grow with each revision, and that should be checked against the server's numbering. Comparing numbers is still safer than trusting the last row, because I have no evidence that the revisions arrive sorted.

Tracking inside the inner loop also settles a less obvious case. A revision whose ftList is empty contributes no row to Children, and it never reaches the comparison either. The default is therefore always something the user could have picked by hand. If no revision has a file type, NewestRevision stays null and the document remains unopenable, which is right, since the dialog's result would otherwise lack a file type.

The strict greater-than matters for the file type. Take a document with revision 1 offering A, revision 3 offering B and C, and revision 2 offering A, in that order. The candidate starts as 1 with A, moves to 3 with B, stays there when C comes up because 3 is not greater than 3, and stays there again for revision 2. The result is revision 3 with B. A greater-or-equal test would drift to C, the last type listed, which is harder to explain to a user than the first.

Next is the moment when the default is applied. The tempting place is TreeSelectionChanged: if only a document is selected, fill in the revision and file type there, and the existing condition would work untouched. I decide against it because one path in the view checks that SelectedRevision is non-null before it asks CanExecute, probably to tell a revision row from a document row. Filling the values in on selection would silently switch that path on for document rows. It would also make the selection claim something the user has not chosen, even if the dialog is then dismissed. So the condition only looks for a default, and the values are written when the command actually runs.

The order within the action is important. The retrieve view model takes SelectedDocument, SelectedRevision and SelectedFileType from this object for its result, so both values have to be in place before CloseView is invoked. For the document above with its own row selected, the present condition gives false because both values are null. With the new one it gives true, and executing the command leaves SelectedRevision at revision 3 and SelectedFileType at B before the dialog closes. With the row for revision 1 and A selected, the condition is true today and stays true, and the action leaves 1 and A alone.

A half-filled selection deserves a decision too. If only one of the two values is set, Open is unavailable now, and I keep it so: the default applies only when both are null. Otherwise a revision someone set without a file type could be replaced by a different revision, which is worse than a disabled button. With no document selected, the search through Documents finds no row, so the command stays unavailable there as well.

The view needs no change for this. It already calls TreeSelectionChanged after updating the selection, and that raises the command's can-execute notification, so Open lights up when a document row is clicked. One view path that relies on CanExecute alone will now open document rows too, which is the intent. The class summary does have to change, because it says that Open waits for a picked revision and file type.

Tests should pin down the unsorted example with its first file type, a highest revision with an empty ftList falling back to the next one down, and a document with no file types staying unavailable. They should also check that SelectedRevision is still null after TreeSelectionChanged on a document row, that it is set by the time CloseView is invoked, and that an explicitly picked older revision survives opening.

@@ -12,6 +12,16 @@
         public Document Document { get; private set; }
         public List<FlattenRevisionTreeItem> Children { get; private set; }
 
+        /// <summary>
+        /// The revision with the highest number among those that have a file type; null if there is none.
+        /// </summary>
+        public Revision NewestRevision { get; private set; }
+
+        /// <summary>
+        /// The first file type listed for the newest revision; null if there is none.
+        /// </summary>
+        public FileType NewestFileType { get; private set; }
+
         public DocumentTreeItem(Document doc)
         {
             Document = doc;
@@ -21,6 +31,11 @@
                 foreach (FileType ft in rev.ftList)
                 {
                     Children.Add(new FlattenRevisionTreeItem(this, rev.rvID, ft));
+                    if (NewestRevision == null || rev.rvID > NewestRevision.rvID)
+                    {
+                        NewestRevision = rev;
+                        NewestFileType = ft;
+                    }
                 }
             }
         }
@@ -49,7 +64,8 @@
 
     /// <summary>
     /// Query result dialog: the view writes the tree selection here, and Open closes the dialog
-    /// once a revision and file type are picked.
+    /// once a revision and file type are picked. With only a document picked, Open takes its
+    /// newest revision.
     /// </summary>
     public class QueryResultsViewModel : ViewModelBase
     {
@@ -73,10 +89,48 @@
             {
                 if (openCommand == null)
                 {
-                    openCommand = new DelegateCommand(p => CloseView?.Invoke(), p => SelectedRevision != null && SelectedFileType != null);
+                    openCommand = new DelegateCommand(p => OpenSelection(), p => CanOpenSelection());
                 }
                 return openCommand;
             }
+        }
+
+        /// <summary>
+        /// The tree row of the selected document when the document itself is selected,
+        /// not one of its revisions; otherwise null.
+        /// </summary>
+        private DocumentTreeItem GetSelectedDocumentRow()
+        {
+            if (SelectedRevision != null || SelectedFileType != null)
+            {
+                return null;
+            }
+            return Documents.FirstOrDefault(d => d.Document == SelectedDocument);
+        }
+
+        private bool CanOpenSelection()
+        {
+            if (SelectedRevision != null && SelectedFileType != null)
+            {
+                return true;
+            }
+            DocumentTreeItem row = GetSelectedDocumentRow();
+            return row != null && row.NewestRevision != null;
+        }
+
+        /// <summary>
+        /// Fills in the newest revision for a document row, then closes the dialog. The selection is
+        /// left alone until here, so the view can still tell a document row from a revision row.
+        /// </summary>
+        private void OpenSelection()
+        {
+            DocumentTreeItem row = GetSelectedDocumentRow();
+            if (row != null)
+            {
+                SelectedRevision = row.NewestRevision;
+                SelectedFileType = row.NewestFileType;
+            }
+            CloseView?.Invoke();
         }
 
         public void TreeSelectionChanged()
